Tidy up the reading and writing code of IfcRepresentationMap. The fact that the origin is a select type and the representation a plain entity is explained separately in the reader's summary, in a comment inside its body and again on the writer, so the explanations can drift apart. The reader also nests all its work inside the parameter check. Describe the field layout once and make both methods simpler to follow, with parsed and written results unchanged.

The class has two halves that must agree: InitFromDocumentText takes args[0] as the origin and args[1] as the representation, and ParametersToStrings adds the same two values in the same order. That agreement is the one thing a maintainer has to understand here, yet it is told in three places. The reader's summary describes both fields, a comment in its body justifies ParseSelectType over ParseEntity, and the writer's summary gives the mirrored argument for SelectTypeToString. Anyone who changes the layout has to find and correct all three.

The layout belongs to the entity and not to either direction, so I want it in the class documentation, with each method pointing there. Keeping it on the reader and referring to it from the writer would also cut the repetition, but it would make one method the owner of a fact both depend on. Named constants for the positions are another possibility. I decide against them because the writer never uses an index, it only appends, so constants would serve just one side and still leave the order in the writer implicit.

The code itself has two smaller awkward spots. Everything the reader does sits inside the block guarded by CheckNumberParameters, although nothing happens when that check fails. Turning it round into an early return keeps the same condition and lets the parsing stand at the method's own level. The writer qualifies both helper calls with StepEntity, which is the base class, so the static helpers are in scope by their simple names. I keep the explicit IfcAxis2Placement type argument, since whether it could be inferred depends on the helper's signature, which still has to be checked and gains little.

Take the arguments "#12" and "#20". Today the check is asked for 2 parameters and, once it accepts them, the base receives an empty array, "#12" goes to ParseSelectType and "#20" to ParseEntity. After the change the same calls happen with the same values in the same order. With only "#12", the check probably returns false; the present method then skips its block, and the new one returns early. Neither touches MappingOrigin or MappedRepresentation, and whatever the check reports about the wrong count is still its own business.

I leave the empty array passed to the base call alone. Dropping it would rely on how the base declares its parameter, and the explicit form already says that no fields belong to the base. On the writing side the list still starts with whatever the base returns, followed by the origin and then the representation, so the stored form does not move.

IfcMappedItem parses its MappingSource as this type and IfcTypeProduct holds an array of them, so the public surface has to stay exactly as it is, and it does. A test worth having pins the round trip: read two references, write them out, and expect the origin before the representation. A second case should pass a single argument and confirm that neither property is assigned.

@@ -7,6 +7,12 @@
     /// <para>An <see cref="IfcRepresentationMap"/> defines the mapping information for a mapped representation. The mapping consists of a map master container which is the mapped representation (<see cref="IfcRepresentationMap.MappedRepresentation"/>), which defines a coordinate system of its own and contains a set of geometric representation items <see cref="IfcRepresentationItem"/> which are expressed in that coordinate system. The map origin (<see cref="IfcRepresentationMap.MappingOrigin"/>) establishes the coordinate system of the map in the coordinate system of the map target, which is typically the coordinate system of the object definition, <see cref="IfcProduct"/>.
     /// </para><para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
     /// </summary>
+    /// <remarks>
+    /// The entity has two fields, which are read and written in this order. Field 0 is
+    /// <see cref="MappingOrigin"/>, a select type that can hold one of several placement
+    /// entities, so it goes through the select type helpers in both directions. Field 1 is
+    /// <see cref="MappedRepresentation"/>, a plain entity reference.
+    /// </remarks>
     public class IfcRepresentationMap : StepEntity {
 
         /// <summary>
@@ -23,27 +29,26 @@
         public IfcRepresentation MappedRepresentation { get; set; }
 
         /// <summary>
-        /// Two fields are read. Field 0 is a select type, which can be one of several placement
-        /// entities, and field 1 is the representation.
+        /// Reads the fields in the order given in the class remarks. If the parameter check
+        /// fails, no property is assigned.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args) {
-            if (CheckNumberParameters(document, "IfcRepresentationMap", 2, args)) {
-                base.InitFromDocumentText(document, new string[] {  });
-                // The origin is parsed with ParseSelectType, not ParseEntity, because the field
-                // can hold any member of the select.
-                MappingOrigin = document.ParseSelectType<IfcAxis2Placement>(args[0]);
-                MappedRepresentation = document.ParseEntity<IfcRepresentation>(args[1]);
+            if (!CheckNumberParameters(document, "IfcRepresentationMap", 2, args)) {
+                return;
             }
+
+            base.InitFromDocumentText(document, new string[] {  });
+            MappingOrigin = document.ParseSelectType<IfcAxis2Placement>(args[0]);
+            MappedRepresentation = document.ParseEntity<IfcRepresentation>(args[1]);
         }
 
         /// <summary>
-        /// The origin is written with SelectTypeToString to match the select parsing above. Writing
-        /// it with EntityToString would not mirror how it was read.
+        /// Writes the fields in the order given in the class remarks, after those of the base.
         /// </summary>
         internal override List<string> ParametersToStrings() {
             List<string> result = base.ParametersToStrings();
-            result.Add(StepEntity.SelectTypeToString<IfcAxis2Placement>(MappingOrigin));
-            result.Add(StepEntity.EntityToString(MappedRepresentation));
+            result.Add(SelectTypeToString<IfcAxis2Placement>(MappingOrigin));
+            result.Add(EntityToString(MappedRepresentation));
             return result;
         }
     }
